The animation-event and trigger handlers on the hero sprite repeat the same steps by hand. Each transition that keeps the hero moves it to a spot and then loads a scene with its own copy of those lines, and the searches for the hero's player_s and for the map's select_map are spelled out again in several handlers. A change to how the hero enters a room has to be made in four places, and one is easily missed. State these steps once, with the same scenes, positions, door and chest rules and public handler names as today.

Four transitions here do the same job in slightly different words. start_pass_comeover, start_iron_comeover, start_start_comeover and the door branch of OnTriggerEnter2D each set the hero's position and then call SceneManager.LoadScene. Three of them use the origin and one uses a point mirrored from the door. Around that, the expression GameObject.Find("player").GetComponent<player_s>() is written out in the iron transition, the start transition, twice in the chest check and once more for the doors, and the select_map search appears in two handlers. None of it is wrong today, but the rule "place the hero, then load" exists only as a habit repeated in four bodies.

I want one private method that takes a scene name and an arrival position, moves the hero and loads the scene, plus two small private methods for the player_s and select_map searches. The handlers then say only what differs between them: which scene, and where the hero stands. The public methods keep their names and parameters, which matters because the file treats them as animation events, and those are probably bound by method name in the Unity editor, where the compiler would not catch a rename.

The obvious alternative is to look up player_s and select_map once, say in Awake, and keep them in fields. I prefer not to. These handlers search at the moment they run, and with scenes being loaded all the time I would have to check which objects survive a load before trusting a stored reference. Searching on each call keeps the present timing exactly, and the aim is less repetition, not fewer searches. For the same reason I do not pull the hero lookup to the top of OnTriggerEnter2D: at present the && means a collider that is not named 宝箱 does not trigger the lookup in that condition, and that should stay so.

Order needs care in start_iron_comeover. It asks for the iron_room scene first and only afterwards lowers now_guanqia, calls open_select and restores the counter. The shared method therefore has to be called at the same point, before the counter is touched, and the local p stays because the lines after it still use it. If the counter is 2 on entry, open_select still sees 1 and the counter goes back to 2, as now.

For the doors, the scene name has to be worked out after now_position has moved by way, since find_room is asked about the new position. The new call sits after that line, so it does. Take a door at (10, 0): the present lines put the hero at (-7, 0) and load the scene of the neighbouring room, and the new lines compute the same (-7, 0) as the arrival point and pass it along with the same room name. A door at (0, 5) gives (0, -3.5) both ways. The 0.7 factor stays beside the comment that explains it, because it belongs to doors and not to scene entry in general.

One small ordering difference follows from passing the name as an argument: sele.map_rooms[0].name and the find_room result are now read before the hero is moved rather than after. On a normal run this has no effect, as neither expression uses the transform directly. It would show only if the read threw, for instance on an empty map_rooms, in which case the hero would stay where it was instead of being moved first. The handler fails with the exception either way, so I accept that.

The other point to check is start_pass_comeover, which today touches only the transform of the object named player. Through the shared method it also goes through the player_s component. The other handlers already depend on that component being on that object, and eventthing_script.cs reads event_bool through the very same lookup, so this asks nothing new of the scene. Writing the origin as Vector3.zero and Vector2Int.zero gives the same values as the spelled-out constructors.

A play-mode test should pin down what each transition leaves behind: the origin and 通关房 for the pass transition, the origin, iron_room and an unchanged now_guanqia for the iron one, and now_position (0, 0) with the scene of map_rooms[0] for a new floor. For doors, it should check the mirrored position and the neighbour's scene, and that nothing moves while enemies remain or no room lies that way. A chest touched while can_get_chest_fall is true should still clear the flag, and a second touch should find it false.

@@ -37,16 +37,14 @@
     //全部通关后的过场：去通关房
     public void start_pass_comeover()
     {
-        GameObject.Find("player").transform.position = new Vector3(0, 0, 0);
-        SceneManager.LoadScene("通关房");
+        enter_scene("通关房", Vector3.zero);
     }
 
     //进入休息房间的过场：选择刚过的那一关的强化（进铁门时关卡数已经加一）
     public void start_iron_comeover()
     {
-        player_s p = GameObject.Find("player").GetComponent<player_s>();
-        p.transform.position = new Vector3(0, 0, 0);
-        SceneManager.LoadScene("iron_room");
+        player_s p = find_player();
+        enter_scene("iron_room", Vector3.zero);
         // open_select reads now_guanqia, so it is lowered for the call and then restored. After
         // level 1 the counter is already 2, so open_select sees 1 and unlocks tier index 0.
         p.now_guanqia -= 1;
@@ -57,21 +55,20 @@
     //出发的过场：生成新的一层，去它的起始房间
     public void start_start_comeover(int value)
     {
-        select_map sele = GameObject.Find("selectmap").GetComponent<select_map>();
+        select_map sele = find_select_map();
         fall_gameobject_info.clear_fall_gameobject_infos();
         sele.create_map();
-        GameObject.Find("player").GetComponent<player_s>().now_position = new Vector2Int(0, 0);
-        GameObject.Find("player").transform.position = new Vector3(0, 0, 0);
+        find_player().now_position = Vector2Int.zero;
         // The floor is entered through map_rooms[0], matching position (0, 0) set above.
-        SceneManager.LoadScene(sele.map_rooms[0].name);
+        enter_scene(sele.map_rooms[0].name, Vector3.zero);
     }
 
     //走进房间的门，房间已清空且那边有房间时去相邻的房间，从对面的门进来；碰到宝箱时每层掉一次配件
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "宝箱" && GameObject.Find("player").GetComponent<player_s>().can_get_chest_fall)
+        if (collision.gameObject.name == "宝箱" && find_player().can_get_chest_fall)
         {
-            player_s ps = GameObject.Find("player").GetComponent<player_s>();
+            player_s ps = find_player();
             // The flag is cleared first, so only one chest drop happens until can_get_chest_fall
             // is set true again.
             ps.can_get_chest_fall = false;
@@ -89,8 +86,8 @@
             case "door_right": way = new Vector2Int(1, 0); break;
             default: return;
         }
-        player_s p = GameObject.Find("player").GetComponent<player_s>();
-        select_map sele = GameObject.Find("selectmap").GetComponent<select_map>();
+        player_s p = find_player();
+        select_map sele = find_select_map();
         // Doors stay shut while the current room still has enemies, or when no room exists in that
         // direction.
         if (rooms.room_haveenemy(sele.map_rooms, p.now_position) || !rooms.exist_room(sele.map_rooms, p.now_position + way))
@@ -101,7 +98,26 @@
         p.now_position += way;
         // Mirrors the door at 0.7 scale: leaving by a door at (10, 0) places the hero at (-7, 0),
         // by the opposite door.
-        p.transform.position = new Vector3(-collision.transform.position.x * 0.7f, -collision.transform.position.y * 0.7f, 0);
-        SceneManager.LoadScene(rooms.find_room(sele.map_rooms, p.now_position).name);
+        Vector3 arrival = new Vector3(-collision.transform.position.x * 0.7f, -collision.transform.position.y * 0.7f, 0);
+        enter_scene(rooms.find_room(sele.map_rooms, p.now_position).name, arrival);
+    }
+
+    //找到主角物体上的player_s组件
+    private static player_s find_player()
+    {
+        return GameObject.Find("player").GetComponent<player_s>();
+    }
+
+    //找到地图物体上的select_map组件
+    private static select_map find_select_map()
+    {
+        return GameObject.Find("selectmap").GetComponent<select_map>();
+    }
+
+    //把主角放到新场景里的位置，再加载这个场景
+    private static void enter_scene(string scene_name, Vector3 position)
+    {
+        find_player().transform.position = position;
+        SceneManager.LoadScene(scene_name);
     }
 }
